The array helper repeats its own rules. The same out-of-range failure is spelled out for reading, writing and removing by index. The growth formula is written separately for adding one element and for adding a range. The routine that replaces the storage takes a flag to switch copying on or off, and also handles an empty source that only initialization can give it. Each rule should be stated once, so that a later adjustment cannot miss a copy. Callers must see no difference: the same elements, lengths, capacities, exception types, parameter names and messages as today.

Three members validate an index here: the indexer's getter, its setter, and RemoveAt. Each tests for a negative value, tests an upper bound, and then throws an ArgumentOutOfRangeException with the parameter name "index" and the index formatted with the invariant culture. The throw statement is identical in all three. Only the upper bound differs, and that bound is the one interesting fact at each place, yet it sits inside the repeated text.

The bound is not the same everywhere, and that is deliberate. The getter and RemoveAt stop at m_length, while the setter stops at the storage size, because a write past the current length but inside the storage is accepted and extends the length. Whatever I share has to take the limit as an argument. Folding the setter into the used-length rule would make the code shorter but would break writes into spare slots.

The setter also tests for null storage, and so does the range Add. Both really ask how many slots exist, and the answer for null storage is zero. A small private Capacity property that says this lets the setter pass Capacity as its limit. With null storage the limit is zero, so any index fails just as it does now, including index 0. In the range Add, newLength > Capacity gives the same answer as the current pair of tests, because a zero addLength has already returned and newLength is therefore at least one.

The second repetition is the growth formula. The single-element Add computes m_length plus m_length divided by DIVIDE_COEFF, and the range Add computes the same expression from newLength. I want one Grow method that takes the length to size from. It is tempting to go further and express the single Add as a range of one, but the starting points differ: the single Add sizes from the length before the new element, the range Add from the length after it. Merging them would change capacities, and the setter makes capacity observable, so each caller keeps its own starting value.

The third awkwardness is Reallocate. It takes isCopyData, and the two adders pass true while Initialize passes false. It also treats a zero capacity as a request for no storage at all. The adders do not ask for zero: the range Add works from at least one, and the single Add reallocates only when a non-null storage is full. I infer from the rule that zero means no storage that a zero-length array is never kept, so this branch really belongs to Initialize.

So I split the routine by what its callers need. Grow allocates, carries over the used part and swaps the storage in. Initialize handles the empty source itself with Clear(0), then allocates, copies from the source and swaps. What they share is only the choice of the allocation size, which becomes AllocateStorage. No boolean is left to decode at the call sites, and the empty case sits next to the only code that meets it.

I also consider keeping a single Reallocate without the flag and having Initialize reset m_length first, so that there is nothing to carry over. That is shorter, but it empties the array before the allocation, and an allocation that fails would then leave the old contents lost. Today the old array and length survive such a failure. Allocating into a local and assigning the fields afterwards keeps that property.

One rule inside Reallocate must survive exactly: when the requested capacity equals the current storage length, DEFAULT_SIZE more slots are added. It looks like something only growth needs, but Initialize passes through it too. Initializing from three elements over storage of three slots gives three plus DEFAULT_SIZE slots, and a later write at index 3 succeeds because of it. I keep the rule in AllocateStorage, where both paths reach it. With null storage Capacity is zero and the request is at least one, so the rule stays out of the way just as the null test ensures now.

Take a full array of eight elements that receives one more. Today the single Add asks Reallocate for 8 + 4, which is 12, and the eight elements are copied. Afterwards Grow(8) asks AllocateStorage for 12, that differs from the capacity of 8, and the same eight elements move over. With one element in one slot, the formula gives 1 in both versions, which equals the capacity, so both end at one plus DEFAULT_SIZE. Six used elements plus a range of four, when the storage is too small, give 10 + 5, or 15, either way.

For the index checks, take an array with length 2 and storage for 12. Reading index 5 throws today with the text "5" and still does, because CheckIndex gets a limit of 2. Writing index 5 passes today and still passes, because its limit is 12, and the length becomes 6. RemoveAt(2) throws in both versions. The exception is now raised one call deeper, so a stack trace gains a frame, but its type, parameter name and message are the same. The extra call per access is a small cost that I accept for a single statement of the rule.

The callers I know of lean on exactly these paths. The token walkers use instances as stacks, adding at the end and calling RemoveAt with Length - 1, and the string helper builds a string from the element storage limited by Length. None of them needs to change, since the public signatures stay and the new members are private.

Tests should pin the boundaries that a refactor like this could shift: a read at Length throws while a write at the same index within spare storage succeeds, and a write to an array without storage throws. They should also cover growth from a single slot, a range added to an empty array, initialization from an empty source, initialization over storage of equal size followed by a write just past the end, and an array initialized from itself. That last case works because the source reference and its length are taken as arguments before the fields are replaced.

@@ -65,6 +65,11 @@
 		public int Length { get { return m_length; } }
 
 		/// <summary>
+		/// Gets the count of slots in the storage, which is zero while there is no storage.
+		/// </summary>
+		private int Capacity { get { return m_tElementArray != null ? m_tElementArray.Length : 0; } }
+
+		/// <summary>
 		/// Gets or set the element at the specified index.
 		/// </summary>
 		/// <value>The element.</value>
@@ -74,20 +79,14 @@
 			get
 			{
 				// Reads are bounded by the used length, not by the storage capacity.
-				if (index < 0 || index >= m_length)
-				{
-					throw new ArgumentOutOfRangeException("index", index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
+				CheckIndex(index, m_length);
 				return m_tElementArray[index];
 			}
 			set
 			{
 				// Writes are bounded by capacity instead, so a set past the current length but
 				// inside the storage is accepted.
-				if (index < 0 || m_tElementArray == null || index >= m_tElementArray.Length)
-				{
-					throw new ArgumentOutOfRangeException("index", index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
+				CheckIndex(index, Capacity);
 				m_tElementArray[index] = value;
 				// Setting a slot past the end extends the length to cover it, and any gap keeps
 				// whatever the slots held, e.g. setting index 5 when the length is 2 makes the
@@ -170,9 +169,8 @@
 			}
 			else if (m_length == m_tElementArray.Length)
 			{
-				// With a length of 1 or less the computed size equals the current length, and
-				// Reallocate then adds DEFAULT_SIZE so the array still grows.
-				Reallocate(m_length + (m_length / DIVIDE_COEFF), true);
+				// Sized from the length before the new element, e.g. 8 used slots grow to 12.
+				Grow(m_length);
 			}
 			// The post-increment writes at the old length and only then extends it.
 			m_tElementArray[m_length++] = elementType;
@@ -238,10 +236,7 @@
 		public TElementType RemoveAt(int index)
 		{
 			// Indexes at or past the used length are rejected even when storage exists there.
-			if (index < 0 || index >= m_length)
-			{
-				throw new ArgumentOutOfRangeException("index", index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			}
+			CheckIndex(index, m_length);
 
 			TElementType res = m_tElementArray[index];
 			// Move the space beyond index to the beginning of it
@@ -290,11 +285,11 @@
 			}
 			// Verify the capacity
 			int newLength = m_length + addLength;
-			if (m_tElementArray == null || newLength > m_tElementArray.Length)
+			if (newLength > Capacity)
 			{
 				// Leaves half as much again spare room, e.g. 6 used plus 4 added gives a capacity
 				// of 15.
-				Reallocate(newLength + (newLength / DIVIDE_COEFF), true);
+				Grow(newLength);
 			}
 			// Fill the elements
 			Array.Copy(addElementArray, 0, m_tElementArray, m_length, addLength);
@@ -306,42 +301,59 @@
 		/// </summary>
 		private void Initialize(TElementType[] elementArray, int inLength)
 		{
+			if (inLength == 0)
+			{
+				// An empty source means no storage at all, not an empty array.
+				Clear(0);
+				return;
+			}
 			// The old contents are discarded without copying, since the source replaces them.
-			Reallocate(inLength, false);
-			if (inLength > 0)
-			{
-				Array.Copy(elementArray, m_tElementArray, inLength);
-			}
+			TElementType[] tempElementArray = AllocateStorage(inLength);
+			Array.Copy(elementArray, tempElementArray, inLength);
+			m_tElementArray = tempElementArray;
 			m_length = inLength;
 		}// Initialize method
 
-		private void Reallocate(int newCapacity, bool isCopyData)
-		{
-			// Verify the parameters
-			if (newCapacity == 0)
-			{
-				// A zero capacity means no storage at all, not an empty array.
-				Clear(0);
-				return;
-			}
-			if (m_tElementArray != null && newCapacity == m_tElementArray.Length)
-			{
-				// Asking for the current capacity would not add room, so DEFAULT_SIZE more slots
-				// are added.
-				newCapacity += DEFAULT_SIZE;
-			}
-
-			// Create the new array
-			TElementType[] tempElementArray = new TElementType[newCapacity];
-			// Fill the new array
-			if (isCopyData && m_tElementArray != null && m_length > 0)
+		/// <summary>
+		/// Moves the used elements to new storage that has spare room.
+		/// </summary>
+		/// <param name="baseLength">The length from which the new capacity is computed.</param>
+		private void Grow(int baseLength)
+		{
+			TElementType[] tempElementArray = AllocateStorage(baseLength + (baseLength / DIVIDE_COEFF));
+			if (m_length > 0)
 			{
 				// Only the used part is carried over; slots past the length are left at their
 				// default values.
 				Array.Copy(m_tElementArray, tempElementArray, m_length);
 			}
 			m_tElementArray = tempElementArray;
-		}// Reallocate method
+		}// Grow method
+
+		/// <summary>
+		/// Creates new storage without touching the current one.
+		/// </summary>
+		private TElementType[] AllocateStorage(int newCapacity)
+		{
+			if (newCapacity == Capacity)
+			{
+				// Asking for the current capacity would not add room, so DEFAULT_SIZE more slots
+				// are added, e.g. when an array with a single slot grows.
+				newCapacity += DEFAULT_SIZE;
+			}
+			return new TElementType[newCapacity];
+		}// AllocateStorage method
+
+		/// <summary>
+		/// Throws if the index is negative or is not below the limit.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException("index", index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}// CheckIndex method
 
 		#endregion
 	}// SimpleArray
